Saving and loading triggers does avoidable work for every object. When a trigger is written, its target list and zones are fetched from the object again for each value and each loop step, the static serializing scope is looked up again for every comparison, and collecting dependencies asks for the same type name on every call. Levels can hold many triggers, some with long target lists, and derived serializers pay the same cost. Please cut this repeated work in reading, writing and dependency collection. The stream format, section order, version number and dependency names must stay exactly as they are.

The cost here is not in any single statement but in how often the same answer is asked for. Both Read and Write decide on their two sections by comparing ParisObject.SerializingScope with All and then with Instance or Class, and each comparison goes back to the static member. Under Instance scope that makes four lookups per call: two in the first condition, because All fails, and two in the second, because All and Class both fail. Under All it is two, since each condition stops at its first comparison.

Write has the larger repetition. It goes through derivedObj.Targets once for the count it stores, once for every loop test and once for every element. With n targets that is 2n + 2 accesses, so two targets cost six and a hundred cost 202. InstanceZone and ClassZone are each fetched four times to write X, Y, Width and Height; if they are properties, as is probable, each fetch copies a whole Rectangle to use one number from it. Read is milder, with one Targets access per target added.

GetDependencies is a separate small case. It asks typeof(TriggerReadWriter) for AssemblyQualifiedName on every call, and the runtime probably assembles that string from the type and assembly names each time. The answer cannot change while the program runs. AnimatedTriggerReadWriter and RoomExitReadWriter derive from this class and call base.Read, base.Write and base.GetDependencies, so whatever is saved here is saved for those objects too.

The remedy I want is to fetch each thing once per call and work from locals: one scope value, one reference to the target list, one count, one copy of each zone. The qualified name goes into a private static readonly field, so it is built once for the type and the same string is added to the list. The field being private, it cannot disturb the derived serializers.

I considered going after the Guid text itself, since Id.ToString() and ReadString allocate a string per target. Writing sixteen raw bytes would be far cheaper, but it changes the stored format and existing data would stop loading. Emitting the characters by hand would mean reproducing the length prefix and assuming the writer's encoding. A stricter parse on the reading side could reject Guid text that the constructor accepts today. None of that is worth it, so the string form stays and only the accesses around it shrink.

Take Instance scope with two targets. Today Write emits four zone integers, the integer 2 and two Guid strings, using four scope lookups, four InstanceZone fetches and six Targets accesses. Afterwards it emits the same values in the same order with one of each. Read of that stream goes from four scope lookups to one and from two Targets accesses to one. With zero targets, Read touches Targets once where it did not before, which is harmless: the reference is only used inside the loop, so even a null list would not throw there.

Holding the locals does assume that nothing swaps the scope or the target list halfway through a call. For the list that is safe to rely on, because Add in Read only makes sense if Targets keeps handing back the same instance. For the scope, one value per call means both sections are judged by the same setting. I take it after the base call in both methods, so if the base serializer alters the scope, the sections here still follow the value it leaves behind. That the zone setters and the handle constructor leave the scope alone is an assumption I should still check.

A test should pin the bytes. For All, Instance, Class and one other scope value, it should write a trigger with zero, one and several targets, compare the output with bytes captured before the change, then read it back under the same scope and compare zones and target ids in order. A further check should confirm that GetDependencies still ends with the assembly-qualified name of TriggerReadWriter on repeated calls. VERSION stays as it is, because the layout does not move.

@@ -18,6 +18,9 @@
 	public class TriggerReadWriter : GameObject2dReadWriter {				
 		public override string LinkedClass() {return "Paris.Engine.Gameplay.Trigger";}
 		public override int VERSION { get {return -163886552;} }
+
+		// Constant for the lifetime of the process, so it is built once and not per dependency query.
+		private static readonly string TriggerReadWriterName = typeof(TriggerReadWriter).AssemblyQualifiedName;
 		
 		public override void Read(BinaryReader reader, ref object obj) {
 			if(obj == null) {
@@ -27,22 +30,26 @@
 
 			Paris.Engine.Gameplay.Trigger derivedObj = (Paris.Engine.Gameplay.Trigger)obj;
 
+			// Taken once, after the base call, so both sections are chosen by the same value.
+			var scope = Paris.Engine.ParisObject.SerializingScope;
+
 			// Example under Instance scope with two targets: four Int32 zone values, an Int32 2,
 			// then two Guid strings, and no ClassZone.
-			if((Paris.Engine.ParisObject.SerializingScope == (Paris.Engine.GameObjectAttributes.PropertyScope.All)) || (Paris.Engine.ParisObject.SerializingScope == (Paris.Engine.GameObjectAttributes.PropertyScope.Instance))) {
+			if((scope == (Paris.Engine.GameObjectAttributes.PropertyScope.All)) || (scope == (Paris.Engine.GameObjectAttributes.PropertyScope.Instance))) {
 				int instanceZoneX = reader.ReadInt32();int instanceZoneY = reader.ReadInt32();int instanceZoneWidth = reader.ReadInt32();int instanceZoneHeight = reader.ReadInt32();
 				derivedObj.InstanceZone = new Microsoft.Xna.Framework.Rectangle(instanceZoneX, instanceZoneY, instanceZoneWidth, instanceZoneHeight);
 				int targetCount = reader.ReadInt32();
+				var targets = derivedObj.Targets;
 				for(int index = 0; index < targetCount; index++) {
 					// Each target is stored as its Guid text and rebuilt into a new handle, and
 					// text that is not a valid Guid makes the Guid constructor throw
 					// FormatException.
 					Paris.Engine.GameObject.GameObjectHandle target = new Paris.Engine.GameObject.GameObjectHandle(new Guid(reader.ReadString()));
-					derivedObj.Targets.Add(target);
+					targets.Add(target);
 				}
 			}
 
-			if((Paris.Engine.ParisObject.SerializingScope == (Paris.Engine.GameObjectAttributes.PropertyScope.All)) || (Paris.Engine.ParisObject.SerializingScope == (Paris.Engine.GameObjectAttributes.PropertyScope.Class))) {
+			if((scope == (Paris.Engine.GameObjectAttributes.PropertyScope.All)) || (scope == (Paris.Engine.GameObjectAttributes.PropertyScope.Class))) {
 				int classZoneX = reader.ReadInt32();int classZoneY = reader.ReadInt32();int classZoneWidth = reader.ReadInt32();int classZoneHeight = reader.ReadInt32();
 				derivedObj.ClassZone = new Microsoft.Xna.Framework.Rectangle(classZoneX, classZoneY, classZoneWidth, classZoneHeight);
 			}
@@ -59,24 +66,31 @@
 
 			Paris.Engine.Gameplay.Trigger derivedObj = (Paris.Engine.Gameplay.Trigger)obj;
 
-			if((Paris.Engine.ParisObject.SerializingScope == (Paris.Engine.GameObjectAttributes.PropertyScope.All)) || (Paris.Engine.ParisObject.SerializingScope == (Paris.Engine.GameObjectAttributes.PropertyScope.Instance))) {
-				writer.Write(derivedObj.InstanceZone.X);
-writer.Write(derivedObj.InstanceZone.Y);
-writer.Write(derivedObj.InstanceZone.Width);
-writer.Write(derivedObj.InstanceZone.Height);
-writer.Write(derivedObj.Targets.Count);
-for(int index = 0; index < derivedObj.Targets.Count; index++) {
-	// Guid.ToString() gives the default hyphenated format, which the Guid string constructor in
-	// Read accepts.
-	writer.Write(derivedObj.Targets[index].Id.ToString());
-}
+			// Taken once, after the base call, as in Read.
+			var scope = Paris.Engine.ParisObject.SerializingScope;
+
+			if((scope == (Paris.Engine.GameObjectAttributes.PropertyScope.All)) || (scope == (Paris.Engine.GameObjectAttributes.PropertyScope.Instance))) {
+				Microsoft.Xna.Framework.Rectangle instanceZone = derivedObj.InstanceZone;
+				writer.Write(instanceZone.X);
+				writer.Write(instanceZone.Y);
+				writer.Write(instanceZone.Width);
+				writer.Write(instanceZone.Height);
+				var targets = derivedObj.Targets;
+				int targetCount = targets.Count;
+				writer.Write(targetCount);
+				for(int index = 0; index < targetCount; index++) {
+					// Guid.ToString() gives the default hyphenated format, which the Guid string
+					// constructor in Read accepts.
+					writer.Write(targets[index].Id.ToString());
+				}
 			}
 
-			if((Paris.Engine.ParisObject.SerializingScope == (Paris.Engine.GameObjectAttributes.PropertyScope.All)) || (Paris.Engine.ParisObject.SerializingScope == (Paris.Engine.GameObjectAttributes.PropertyScope.Class))) {
-				writer.Write(derivedObj.ClassZone.X);
-writer.Write(derivedObj.ClassZone.Y);
-writer.Write(derivedObj.ClassZone.Width);
-writer.Write(derivedObj.ClassZone.Height);
+			if((scope == (Paris.Engine.GameObjectAttributes.PropertyScope.All)) || (scope == (Paris.Engine.GameObjectAttributes.PropertyScope.Class))) {
+				Microsoft.Xna.Framework.Rectangle classZone = derivedObj.ClassZone;
+				writer.Write(classZone.X);
+				writer.Write(classZone.Y);
+				writer.Write(classZone.Width);
+				writer.Write(classZone.Height);
 			}
 			
 						
@@ -87,7 +101,7 @@
 			List<string> deps = base.GetDependencies(obj);
 
 					
-			deps.Add(typeof(TriggerReadWriter).AssemblyQualifiedName);
+			deps.Add(TriggerReadWriterName);
 			return deps;
 		}
 	}
